Setting a breakpoint in the controller works for exactly one pouNumber and stepID at a time. A caller that has several to set, for example to restore a debug session, must create a request for each, loop over them and keep its own count of how far it got. Please let a caller hand over a whole set in one call. Breakpoints should go out in the order given, stopping at the first that is not accepted, and the caller must be able to learn how many were accepted, even after an I/O error. Setting a single breakpoint must behave as it does today.

At present this class carries one breakpoint per object. breakpointToSet is a single Str_breakpoint, the constructor zeroes its pouNumber and stepID, and SendDebugSetBreakpoint fills it and hands off to the base Execute. The header comment also says that Dispose runs on every exit, so an object is meant for one send and is finished afterwards. The caller in IsaComResThread works that way: it creates an EtcpDebugSetBreakpoint, calls SendDebugSetBreakpoint once and tests the result for false.

That is fine for one breakpoint and awkward for several. Every caller with a set to send has to write the same loop, remember to create a fresh object on each turn, decide what to do after a refusal and keep a counter alive across a possible exception. Reusing one object in that loop is the tempting mistake, because nothing in the signature warns that the object has already been disposed.

The wire format must not move. requestSize is a fixed sum built from ETCP_HEADER_SIZE, and the body is described as a reserved byte, one pouNumber and one stepID. Packing several breakpoints into one message would need a request the controller probably does not understand, so I rule that out. The set has to become a series of ordinary requests, each with exactly the body that goes out now.

So I add SendDebugSetBreakpoints, which takes an array of Str_breakpoint, creates a new EtcpDebugSetBreakpoint for each element and sends it through the existing single method. I considered calling Execute repeatedly on the one object instead. That would save a few allocations, but it depends on Execute leaving no state behind between calls, which I would have to check in the base class. A fresh object per breakpoint is what callers already do, so it needs no such assumption.

For failure, I stop at the first breakpoint for which the single call returns false, and return false. The new AcceptedCount property then holds the number accepted before it, which is also the index of the one that failed. A property suits this better than an out parameter, since it can still be read naturally after an exception. The single method already logs I/O errors and other exceptions and rethrows them, so I add no catch of my own; a second one would only log the same fault twice. The inner object's etcpStatus would otherwise be lost with that object, so I copy it to the outer one in a finally block, which covers success, refusal and exception alike.

Take three breakpoints with pouNumber and stepID of 1 and 10, 1 and 20, and 2 and 5, where the controller refuses the second. Today the caller makes the objects itself, gets true and then false, and has to know from its own loop that one went through. With the new method it makes one call, gets false and reads an AcceptedCount of 1, and the third breakpoint is never sent. If the second send throws an IOException instead, the exception reaches the caller and AcceptedCount is again 1. If all three are accepted, the result is true and the count is 3.

An empty array sends nothing and gives true with a count of 0, which is the sensible reading of having nothing left to do. The same notificationID goes out with every request of the set. I take it to identify the debugging client and not the individual message, which is probably right but should be confirmed against the code that hands those values out. The count belongs to the list call only, so its comment says so; after a plain SendDebugSetBreakpoint it stays at 0.

The header comment speaks of one breakpoint, so I reword it to cover both entry points. A test against a fake stream should pin down the order of the requests, that nothing follows a refusal, the count after a refusal and after an exception in mid-set, and the empty array. It should also check that a list of one writes the same bytes as the single call does.

@@ -1,9 +1,10 @@
 /*
- * Asks the controller to set one breakpoint, given as a pouNumber and stepID.
+ * Asks the controller to set breakpoints, each given as a pouNumber and stepID, one per request.
  * SendDebugSetBreakpoint stores the breakpoint and hands off to the base Execute. BuildBodyForNet
  * writes a reserved byte, the 16-bit pouNumber and the 32-bit stepID, and no reply body is read.
  * I/O errors are logged as timeouts and others as system exceptions; both are rethrown, and
  * Dispose runs on every exit.
+ * SendDebugSetBreakpoints sends a list of them in order and stops at the first failure.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +21,7 @@
         private const byte ISA_RQ_DBG_BKP_SET = 0x35;
         private byte reservedByte;
         private Str_breakpoint breakpointToSet;
+        private int acceptedCount;
 
 
 
@@ -34,6 +36,7 @@
             this.reservedByte = 0x00;
             this.breakpointToSet.pouNumber = 0;
             this.breakpointToSet.stepID = 0;
+            this.acceptedCount = 0;
 
         }
 
@@ -73,6 +76,48 @@
 
         }
 
+        /// <summary>
+        /// Number of breakpoints accepted during the last SendDebugSetBreakpoints call.
+        /// </summary>
+        public int AcceptedCount
+        {
+            get { return this.acceptedCount; }
+        }
+
+        /// <summary>
+        /// Sets the breakpoints in the order given and stops at the first one not accepted.
+        /// AcceptedCount is then the index of that breakpoint, also when an exception is thrown.
+        /// </summary>
+        public bool SendDebugSetBreakpoints(NetworkStream theNetStream, BinaryReader br, Str_breakpoint[] theBreakpoints, UInt16 notificationID)
+        {
+            this.acceptedCount = 0;
+            try
+            {
+                foreach (Str_breakpoint theBreakpoint in theBreakpoints)
+                {
+                    // A request disposes itself once sent, so each breakpoint gets its own.
+                    EtcpDebugSetBreakpoint request = new EtcpDebugSetBreakpoint();
+                    try
+                    {
+                        if (!request.SendDebugSetBreakpoint(theNetStream, br, theBreakpoint, notificationID))
+                        {
+                            return false;
+                        }
+                    }
+                    finally
+                    {
+                        this.etcpStatus = request.etcpStatus;
+                    }
+                    this.acceptedCount++;
+                }
+                return true;
+            }
+            finally
+            {
+                this.Dispose();
+            }
+        }
+
         public override void BuildBodyForNet(System.IO.BinaryWriter bw)
         {
             bw.Write(reservedByte);
